The pen, highlighter and line tools each remember a colour and a width, but not an opacity. Highlighter strokes are always drawn half transparent, while pen strokes and lines are given no opacity at all, so a fainter highlighter or a see-through pen is impossible. Let each of the three tools remember its own opacity next to its colour and width, and use it for the strokes drawn afterwards. Until someone sets one, the highlighter stays at half opacity and the pen and line stay solid. Values outside 0 to 1 should be held to the nearest end.

Three tools share this behaviour, and for each of them it keeps two static values: a colour and a width. When a stroke begins, CreateNode copies the pair for the active tool onto the new node. Opacity is the third thing that decides how a stroke looks, and it is the only one that nobody outside can influence. The highlighter branch writes the literal 0.5, and the pen and line branches write nothing.

The cause is simply that opacity was treated as a fixed trait of the highlighter and not as a setting. That is a reasonable starting point, but it ties two things together that users tend to adjust separately. A yellow band at width 20 and half opacity may cover small print too strongly, and the only remedy today is a paler colour. On the pen side there is no way to draw a translucent stroke short of switching to the highlighter and losing the pen's own remembered colour and width.

I want opacity to follow the pattern that is already here: one static field per tool and one static property in front of it, named like its neighbours. The pen and shape panels of the program already read and write LastPenColor, LastPenWidth and the matching members for the other tools, so a slider for opacity could be wired up the same way. Nothing those panels do today has to change, because the existing properties keep their names, types and starting values.

I considered gathering colour, width and opacity into one small settings object per tool. It would look tidier in CreateNode, but every existing property would then have to forward to it, and the gain for three values is small. I also considered carrying the opacity in the alpha channel of the remembered colour. That would mix two settings in one value: a panel that stores a plain opaque colour would silently reset the opacity, and the highlighter would end up with its alpha multiplied by the node's opacity. Separate values avoid both problems.

The starting values matter most for compatibility. The highlighter field begins at 0.5, the number the branch writes now, so an untouched highlighter gives exactly the same node. The pen and line fields begin at 1. Those branches assign no opacity today, and a freshly created node is probably at full opacity already, so writing 1 should make no visible difference. If some style in the application gives these nodes another opacity, the explicit value would win over it, and that is worth a quick check.

With concrete values: suppose a panel wants the highlighter at 0.3. Today there is nowhere to put that number, and the next highlighter stroke gets Opacity 0.5 whatever the user prefers. Afterwards, storing 0.3 in LastHighLightOpacity means the next highlighter node gets 0.3, still with the remembered yellow and width 20 if those are unchanged. Setting LastPenOpacity to 0.6 gives a pen node at 0.6, and neither the highlighter nor the line is affected, since each tool has its own field.

Opacity has a natural range, which colour does not, so the setters should limit what they store. A value of 1.4 is kept as 1 and a value of -0.2 as 0. Without that, a panel that stores 1.4 and reads it back would display a number that does not match what appears on the canvas. I prefer limiting to throwing, because the width and colour setters accept whatever they are given and a drawing tool should not fail over a slider that overshoots slightly. Both ends are allowed as they stand; 0 draws an invisible stroke, which is odd but is what the caller asked for. A NaN passes both comparisons and is stored as it is; I see no realistic source for one, so I leave it alone.

The value is read when the node is created, as the colour and width are. Changing the opacity therefore affects the next stroke and leaves strokes already on the canvas alone. Because the fields are static, the new setting is also shared by every instance of the behaviour, and the comment above the fields has to say so for opacity too.

The comment on CreateNode needs care. It says that highlighter strokes are drawn at half opacity, as QCanvas does for a single highlighter dot. Once the value can vary, only the starting value matches the dot, so the comment should say that. It also points to a follow-up: the canvas builds its dots from the remembered widths and colours, but it would keep its own half opacity until it reads the new setting as well. As long as nobody changes the opacity, dots and strokes still agree.

One more thing remains to be checked elsewhere. If drawings are saved and reloaded, the opacity of pen nodes is probably kept already, given that highlighter strokes depend on it, but the same may not hold for line nodes. That does not affect drawing, yet it should be known before a line opacity control is offered to users.

A test should pin the defaults first: 1 for the pen, 0.5 for the highlighter and 1 for the line. It should then set a different value for each tool, create a node for each, and confirm that each node carries its own tool's opacity together with the unchanged colour and width. Storing 1.4 and -0.2 and reading back 1 and 0 covers the limits. Since the state is static, such tests have to restore the starting values when they finish, or they will influence one another.

@@ -5,22 +5,25 @@
 {
     /// <summary>
     /// Pen, highlighter and line tool: draws a node of the canvas's CustomNodeType (PenNode,
-    /// LineNode or TexturePenNode), using the colour and width last stored for the tool.
+    /// LineNode or TexturePenNode), using the colour, width and opacity last stored for the tool.
     /// </summary>
     public class PenBehavior : MindFusion.Diagramming.Wpf.Behaviors.DrawNodesBehavior
     {
         /// <summary>
-        /// The fields are static, so every instance of this behaviour shares one remembered colour
-        /// and width for each tool.
+        /// The fields are static, so every instance of this behaviour shares one remembered colour,
+        /// width and opacity for each tool.
         /// </summary>
         private static Color lastPenColor = Colors.Black;
         private static double lastPenWidth = 5;
+        private static double lastPenOpacity = 1;
 
         private static Color lastHighLightColor = Colors.Yellow;
         private static double lastHighLightWidth = 20;
+        private static double lastHighLightOpacity = 0.5;
 
         private static Color lastLineColor = Colors.Black;
         private static double lastLineWidth = 5;
+        private static double lastLineOpacity = 1;
 
         private QCanvas diagram;
 
@@ -34,6 +37,14 @@
             get { return lastPenWidth; }
             set { lastPenWidth = value; }
         }
+        /// <summary>
+        /// Opacity of the next pen strokes, from 0 (invisible) to 1 (solid).
+        /// </summary>
+        public static double LastPenOpacity
+        {
+            get { return lastPenOpacity; }
+            set { lastPenOpacity = LimitOpacity(value); }
+        }
 
         public static Color LastHighLightColor
         {
@@ -44,6 +55,14 @@
         {
             get { return lastHighLightWidth; }
             set { lastHighLightWidth = value; }
+        }
+        /// <summary>
+        /// Opacity of the next highlighter strokes, from 0 (invisible) to 1 (solid).
+        /// </summary>
+        public static double LastHighLightOpacity
+        {
+            get { return lastHighLightOpacity; }
+            set { lastHighLightOpacity = LimitOpacity(value); }
         }
 
         public static Color LastLineColor
@@ -56,6 +75,30 @@
             get { return lastLineWidth; }
             set { lastLineWidth = value; }
         }
+        /// <summary>
+        /// Opacity of the next lines, from 0 (invisible) to 1 (solid).
+        /// </summary>
+        public static double LastLineOpacity
+        {
+            get { return lastLineOpacity; }
+            set { lastLineOpacity = LimitOpacity(value); }
+        }
+
+        /// <summary>
+        /// Holds an opacity to the range 0 to 1, so that the value read back is the one drawn.
+        /// </summary>
+        private static double LimitOpacity(double opacity)
+        {
+            if (opacity < 0)
+            {
+                return 0;
+            }
+            if (opacity > 1)
+            {
+                return 1;
+            }
+            return opacity;
+        }
 
         public PenBehavior(QCanvas diagram)
             : base(diagram)
@@ -64,8 +107,9 @@
         }
 
         /// <summary>
-        /// The tool is read from the canvas when each stroke starts. Highlighter strokes are drawn
-        /// at half opacity, as QCanvas does for a single highlighter dot.
+        /// The tool is read from the canvas when each stroke starts, and the stroke takes the
+        /// opacity remembered for that tool. The highlighter starts out at half opacity, which is
+        /// what QCanvas uses for a single highlighter dot.
         /// </summary>
         protected override DiagramNode CreateNode()
         {
@@ -77,12 +121,13 @@
                 {
                     penNode.PenColor = lastHighLightColor;
                     penNode.PenWidth = lastHighLightWidth;
-                    penNode.Opacity = 0.5;
+                    penNode.Opacity = lastHighLightOpacity;
                 }
                 else
                 {
                     penNode.PenColor = lastPenColor;
                     penNode.PenWidth = lastPenWidth;
+                    penNode.Opacity = lastPenOpacity;
                 }
                 penNode.HandlesStyle = HandlesStyle.Resize;
             }
@@ -91,6 +136,7 @@
                 LineNode lineNode = node as LineNode;
                 lineNode.PenColor = lastLineColor;
                 lineNode.PenWidth = lastLineWidth;
+                lineNode.Opacity = lastLineOpacity;
                 lineNode.HandlesStyle = HandlesStyle.Resize;
             }
             return node;
